Two methods in the host program have grown dense inline logic. In Run, the click case works out its source and arguments in one long conditional expression, and the answer case packs the whole row parsing into a single nested ternary. In Show, four flag checks and a three-way nested ternary for the printed value sit inline in the loop, with the same type tests repeated. Each of these should read as plain, step-by-step code so the command dispatch and the page listing are easy to follow and change. Every printed text, order and error must stay exactly as it is.

Run is meant to be a dispatcher: each case turns the words of a line into one call on the server. Two of its cases do much more than that. The click case computes sSource with a conditional that looks at the next-to-last word, and then computes the argument list with Skip(1).Take(p_Args.Count - 1 - (sSource.Length > 0 ? 2 : 0)). The reader has to work through the arithmetic to see which words survive, and a three-line comment is there only to explain it. The answer case is worse: one expression chooses between two shapes of argument array, splits every word at '=', builds KeyValuePair cells and wraps them in GridState.OfSelectedRow, all inside the call to s_Server.Answer.

Show has the same problem on the output side. Inside the loop over controls it declares web, builds the flag list through four ifs, two of which repeat the web != null test, casts control to EditBox after testing it, and then picks the printed value through a ternary nested three deep. The main job of the loop is to decide which controls to list and to print one line per control, plus the items and grid rows. That job is buried under the details of how each piece of the line is formed.

I plan to move each of these details into a small private static method next to the code that uses it, written as ordinary statements. The click parsing and the answer parsing go just after Run. The flag list goes just before Show. The value text goes just after it, before ShowGrid. Run and Show then keep only the calls. I considered only reordering the conditions in place, but inline code still mixes parsing with dispatch, and the comments would still have to explain an expression instead of describing a method. I also considered one shared parser for every command's arguments, since open, set, select and click all start with p_Args[0] and p_Args.Skip(1). But the cases differ in what they pass on: an object array, a string array, a list, or a list with a trailing source cut off. A single parser would hide those differences instead of removing them.

For click, the helper takes the words and hands back the source through an out parameter, and it returns the argument list. First it sets the source to empty. If there are more than two words and the next-to-last is "from", it takes the last word as the source. It then keeps p_Args.Count - 1 words after the first, minus two only when the source is non-empty. That last condition matters. The present code subtracts two based on sSource.Length > 0, not on whether "from" was found, and the quoting rule in Main can produce an empty word from "". So click Save a from "" gives the words Save, a, from and an empty word, a source of "", and the arguments a, from and the empty word, because Take(4 - 1 - 0) keeps three. The helper must keep exactly that, and I spell it out in a comment. Otherwise a later reader would "fix" it into a behaviour change.

The common example stays easy to check. With Save a b from Grid1 the count is 5, the source is Grid1, the kept count is 5 - 1 - 2 = 2, and the arguments are a and b. With Save from the count is 2, so the "from" test does not apply, the source is empty and the single argument is from. In the click case the helper has to be called on its own line before s_Server.Click. Putting it inline as an argument would read sSource before the out parameter assigns it, and the compiler rejects that. The call on p_Args[0] still comes after the parsing, as it does today. So an empty click line still fails at that index, with the same ArgumentOutOfRangeException message, and the helper's own accesses cannot throw first, because they are guarded by Count > 2 and a Take of a negative count gives an empty list.

For answer, the helper returns the object array. If there are no words, or the first word is not "row", it returns the words cast to objects, just as the false branch does now. Otherwise it loops over the rest and splits each word at its first '=' with a limit of 2. It adds a KeyValuePair of the two parts to a list of KeyValuePair<string, string> and returns a one-element array holding GridState.OfSelectedRow of that list. GridState.OfSelectedRow receives the same list type that ToList produced before, so the call is unchanged. The word Note=a=b still gives the key Note and the value a=b. A word with no '=' still fails when parts[1] is read, with the same IndexOutOfRangeException, and this happens before Answer is called, because the old ToList also forced the whole sequence before the call.

The flag helper takes the control and returns the list. It adds "hidden" for an invisible control. It then casts once to WebControls.WebControl and, only when that succeeds, checks the Required attribute through Converter.StringToBoolean and then Enabled. Last it checks for an EditBox with HasPopupButton, using as instead of the test-and-cast pair. The order of the strings is hidden, required, disabled, popup, the same as the four ifs produce today. The bracketed output built from them is therefore identical. The comment about a missing Required attribute being passed to the converter as null moves into the helper with the check it describes.

The value helper takes the control, the posts flag and the posted value, and it turns the nested ternary into three guarded returns in the same order. A SearchRange value comes first, whether or not the control posts, and gives its text boxes joined by " to ". Next, a posted value that is not a GridState goes through Describe. Then a label gives its Text through Describe. Anything else gives an empty string. I keep the is test and explicit cast for SearchRange instead of as, because I have not checked whether it is a class.

The order of these branches is the one subtle point. A Label whose posted value is a GridState still falls through to its text. A posted Label with any other value still prints the value, not the text. A grid prints nothing on its own line, because its value is a GridState, and ShowGrid then lists the rows. The comment that explained the ternary becomes the helper's summary, including the note about grids.

In Show itself, the lines from the web declaration down to the end of the ternary reduce to two: one that gets the flag list and one that gets the value text. The line that prints the control, and the later checks for DropDownBox and Grid, still use the same names flags and sValue and are not touched. The web variable disappears from Show because nothing after the flags used it.

Several comments become false or homeless once their code moves. The click comment about "from X" and the Take arithmetic moves into the click helper's summary, with the same worked example. The answer comment about Note=a=b and about c[1] throwing now names the split parts and sits beside the split in the loop. I keep the statement that Main prints the error, since that comment already said so. Neither comment is left behind in Run, where it would describe code that is no longer there.

Nothing else in the file needs to change. Describe, PrintSent, ShowGrid, Main and the summary of Run are unaffected, and all the new methods are private. No text that reaches standard output changes, and neither do any exception types or messages.

A test should drive the host with a script and compare the output line for line before and after. It should include click Save a b from Grid1, click Save from, click Save a from "", and an empty click. It should also include answer row Note=a=b, answer row Bad, and answer with plain words. Finally it should run show on a page that has a hidden control, a required and disabled web control, an edit box with a popup button, a search range, a label and a grid. That pins down the flag order, the value branches and the click and answer edge cases above.

@@ -93,11 +93,8 @@
                     res = s_Server.SelectRows(p_Args[0], p_sCommand == "delete", p_Args.Skip(1).ToList());
                     break;
                 case "click":
-                    // A trailing "from X" names the source. With the arguments Save a b from Grid1
-                    // (5 words), the source is Grid1 and Take(5 - 1 - 2) keeps a and b. Two words,
-                    // as in Save from, have no source.
-                    string sSource = p_Args.Count > 2 && p_Args[p_Args.Count - 2] == "from" ? p_Args[p_Args.Count - 1] : "";
-                    List<string> args = p_Args.Skip(1).Take(p_Args.Count - 1 - (sSource.Length > 0 ? 2 : 0)).ToList();
+                    string sSource;
+                    List<string> args = ClickArguments(p_Args, out sSource);
                     res = s_Server.Click(p_Args[0], sSource, args.Cast<object>().ToArray(), out objReturned, out outValues);
                     break;
                 case "prop":
@@ -105,12 +102,7 @@
                     res = s_Server.Property(p_Args[0], p_Args.Count > 1 ? p_Args[1] : null, out objReturned);
                     break;
                 case "answer":
-                    // With "row", each following word is split at its first '=' into a cell pair,
-                    // so Note=a=b gives the key Note and the value a=b. A word with no '=' makes
-                    // c[1] throw, which Main prints as an error. Without "row", the words go in as
-                    // plain answers.
-                    res = s_Server.Answer(p_Args.Count > 0 && p_Args[0] == "row" ? new object[] { GridState.OfSelectedRow(p_Args.Skip(1)
-                        .Select(c => c.Split(new[] { '=' }, 2)).Select(c => new KeyValuePair<string, string>(c[0], c[1])).ToList()) } : p_Args.Cast<object>().ToArray());
+                    res = s_Server.Answer(Answers(p_Args));
                     break;
                 case "show":
                     Show();
@@ -128,6 +120,45 @@
             foreach (object objOut in outValues)
                 Console.WriteLine("  out " + Describe(objOut));
             Console.WriteLine("  result: " + res);
+        }
+
+        /// <summary>
+        /// The arguments of a click after the button name, with the source given back separately.
+        /// A trailing "from X" names the source. With the arguments Save a b from Grid1 (5 words),
+        /// the source is Grid1 and the arguments are a and b. Two words, as in Save from, have no
+        /// source.
+        /// </summary>
+        private static List<string> ClickArguments(List<string> p_Args, out string p_sSource)
+        {
+            p_sSource = "";
+            if (p_Args.Count > 2 && p_Args[p_Args.Count - 2] == "from")
+                p_sSource = p_Args[p_Args.Count - 1];
+            int iTaken = p_Args.Count - 1;
+            // A source given as an empty quoted word counts as no source, so "from" and the empty
+            // word stay among the arguments.
+            if (p_sSource.Length > 0)
+                iTaken -= 2;
+            return p_Args.Skip(1).Take(iTaken).ToList();
+        }
+
+        /// <summary>
+        /// The answers of an answer command. With "row" first, the following words become the
+        /// cells of one selected row. Without "row", the words go in as plain answers.
+        /// </summary>
+        private static object[] Answers(List<string> p_Args)
+        {
+            if (p_Args.Count == 0 || p_Args[0] != "row")
+                return p_Args.Cast<object>().ToArray();
+            List<KeyValuePair<string, string>> cells = new List<KeyValuePair<string, string>>();
+            foreach (string sWord in p_Args.Skip(1))
+            {
+                // Each word is split at its first '=' into a cell pair, so Note=a=b gives the key
+                // Note and the value a=b. A word with no '=' makes parts[1] throw, which Main
+                // prints as an error.
+                string[] parts = sWord.Split(new[] { '=' }, 2);
+                cells.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return new object[] { GridState.OfSelectedRow(cells) };
         }
 
         /// <summary>
@@ -154,6 +185,28 @@
             s_Server.Sent.Clear();
         }
 
+        /// <summary>The hidden, required, disabled and popup flags that apply to a control, in that order.</summary>
+        private static List<string> Flags(System.Web.UI.Control p_Control)
+        {
+            List<string> flags = new List<string>();
+            if (!p_Control.Visible)
+                flags.Add("hidden");
+            WebControls.WebControl web = p_Control as WebControls.WebControl;
+            if (web != null)
+            {
+                // The Required attribute counts when Converter reads it as true, and a missing
+                // attribute is passed on as null.
+                if (Converter.StringToBoolean(web.Attributes["Required"]))
+                    flags.Add("required");
+                if (!web.Enabled)
+                    flags.Add("disabled");
+            }
+            EditBox editBox = p_Control as EditBox;
+            if (editBox != null && editBox.HasPopupButton)
+                flags.Add("popup");
+            return flags;
+        }
+
         /// <summary>
         /// Lists the current page's controls that have an ID, but only those with a posted value,
         /// buttons and labels. Each control prints its value and its hidden, required, disabled and
@@ -174,24 +227,8 @@
                 bool bPosts = Page.TryGetValue(control, out objValue);
                 if (!bPosts && !(control is WebControls.Button) && !(control is WebControls.Label))
                     continue;
-                WebControls.WebControl web = control as WebControls.WebControl;
-                List<string> flags = new List<string>();
-                if (!control.Visible)
-                    flags.Add("hidden");
-                // The Required attribute counts when Converter reads it as true, and a missing
-                // attribute is passed on as null.
-                if (web != null && Converter.StringToBoolean(web.Attributes["Required"]))
-                    flags.Add("required");
-                if (web != null && !web.Enabled)
-                    flags.Add("disabled");
-                if (control is EditBox && ((EditBox)control).HasPopupButton)
-                    flags.Add("popup");
-                // A search range prints its text boxes joined by " to ". Any other posted value
-                // prints through Describe unless it is a grid state, and a label shows its text.
-                // Grids print an empty value here because ShowGrid lists their rows below.
-                string sValue = objValue is SearchRange ? string.Join(" to ", ((SearchRange)objValue).Items.Select(i => Describe(((WebControls.TextBox)i).Text)))
-                    : bPosts && !(objValue is GridState) ? Describe(objValue)
-                    : control is WebControls.Label ? Describe(((WebControls.Label)control).Text) : "";
+                List<string> flags = Flags(control);
+                string sValue = ValueText(control, bPosts, objValue);
                 // The flags appear in brackets only when at least one applies.
                 Console.WriteLine("  " + control.ID + " (" + control.GetType().Name + ") " + sValue + (flags.Count > 0 ? " [" + string.Join(", ", flags) + "]" : ""));
                 if (control is DropDownBox)
@@ -202,6 +239,23 @@
         }
 
         /// <summary>
+        /// The value a control shows in the page listing. A search range prints its text boxes
+        /// joined by " to ". Any other posted value prints through Describe unless it is a grid
+        /// state, and a label shows its text. Grids print an empty value because ShowGrid lists
+        /// their rows below.
+        /// </summary>
+        private static string ValueText(System.Web.UI.Control p_Control, bool p_bPosts, object p_Value)
+        {
+            if (p_Value is SearchRange)
+                return string.Join(" to ", ((SearchRange)p_Value).Items.Select(i => Describe(((WebControls.TextBox)i).Text)));
+            if (p_bPosts && !(p_Value is GridState))
+                return Describe(p_Value);
+            if (p_Control is WebControls.Label)
+                return Describe(((WebControls.Label)p_Control).Text);
+            return "";
+        }
+
+        /// <summary>
         /// Prints the row count, key field and column headers, then one line per row with its key
         /// followed by the values of the columns. Selected rows start with "* ".
         /// </summary>
